Shop offerings carry a start and end time, but the model gives no way to ask whether an offering is live at a given moment. Every caller has to compare `offerStartsOn` and `offerEndsOn` itself, which invites disagreement about the boundaries. It also risks treating an inverted window (end before start, which the constructor allows) as meaningful. The offering model should answer three questions for a caller-supplied timestamp: whether the window is well-formed, whether the offering is active then, and how much time is left. The boundary rules should be documented once, on the fields themselves.

The class is a plain data holder. It has public fields, an empty constructor for object initializers, a full constructor that copies fifteen values unchanged, and a `ToString` that prints them all. Two of those fields, `offerStartsOn` and `offerEndsOn`, describe when the offering can be bought. Nothing in the class interprets them. The full constructor's own comment says that no field is checked, so `offerEndsOn` may be earlier than `offerStartsOn`.

That leaves a gap right at the heart of what the type describes. Every piece of code that wants to show or sell offerings has to decide for itself whether a moment lies inside the window. The obvious questions have no single answer. Is the end inclusive or exclusive? What happens when the window is inverted? Lists of these objects come back in the active-offerings response and also come from the stand-in backend's data, so at least two paths probably end up filtering them. I want one definition that lives next to the fields.

I could enforce a sane window in the full constructor by throwing or swapping values when the end is earlier than the start. The code argues against that. The constructor is documented as assigning everything unchanged, and the empty constructor plus object initializers are clearly expected to work too, since the flatbuffer reader builds offerings that way. A check in one constructor would not cover the initializer path anyway. Throwing would also turn slightly odd server data into a crash, which is worse than showing nothing. So the constructors stay lenient and the comment on the full constructor stays true. I only extend that comment to point callers at a way to detect the inverted case.

The helpers take the timestamp as a parameter instead of reading a clock. The class has no idea what unit `offerStartsOn` and `offerEndsOn` use, and I should not guess. Requiring the caller to pass a value in the same unit keeps the class honest. It also makes the behaviour trivially testable without any clock. I document that requirement on the fields and on the methods.

I make these methods rather than properties on purpose. The model is made of public fields, and it is probably serialized by whatever maps fields to the wire format. Some serializers also pick up public properties, and a computed property could leak into payloads or stored data. Methods with parameters cannot be serialized, so the stored format and protocol stay untouched. `ToString` keeps printing exactly the fifteen fields it prints today.

Three methods are enough:
- `HasValidOfferWindow()` returns whether `offerStartsOn <= offerEndsOn`.
- `IsOfferActiveAt(timestamp)` treats the window as start-inclusive and end-exclusive: `timestamp >= offerStartsOn && timestamp < offerEndsOn`.
- `GetRemainingOfferTime(timestamp)` returns `offerEndsOn - timestamp` while active and 0 otherwise.

A half-open window is the usual convention. It means two back-to-back offerings never overlap at the shared instant. I document the rule on the two fields so readers of the data see it without hunting for the methods.

The edge cases mostly take care of themselves. With an inverted window, no timestamp can satisfy both `timestamp >= offerStartsOn` and `timestamp < offerEndsOn`, because that would need the start to be below the end. So `IsOfferActiveAt` is always false without an explicit validity check, and `GetRemainingOfferTime` returns 0. A window where start equals end counts as valid by `HasValidOfferWindow` but is empty, so it is never active. A default-constructed object has both fields at 0 and is likewise never active. Because the remaining time is only computed when the timestamp is below `offerEndsOn`, the result is positive unless the unchecked `long` subtraction overflows, as it does when `offerEndsOn` is `long.MaxValue` and the timestamp is `long.MinValue`.

Take an offering with `offerStartsOn` 100 and `offerEndsOn` 200. Today a caller holding timestamp 150 must write its own comparison. With the new methods, `IsOfferActiveAt(150)` is true and `GetRemainingOfferTime(150)` is 50. At 100 it is active with 100 remaining. At 200 it is not active and the remaining time is 0. Now swap the values so the start is 200 and the end is 100, which the constructor accepts today without complaint. `HasValidOfferWindow()` is false, `IsOfferActiveAt(150)` is false, and the remaining time at 150 is 0.

No obsolete field is touched, so the change adds no new obsolete-usage warnings. Existing callers compile and behave as before, because nothing is renamed, removed or reordered. Tests should pin down the three cases for a normal window: at the start (inclusive), one unit before the end (active, remaining 1), and exactly at the end (inactive, remaining 0). They should also cover an inverted window and an empty window where start equals end, and check that a default-constructed instance is never active.

@@ -1,7 +1,8 @@
 /*
  * Describes one shop offering: its id, time window, name and description, purchase limit settings,
  * and price and offering data as strings. Several fields are marked Obsolete, but the full
- * constructor still sets them and ToString still prints them.
+ * constructor still sets them and ToString still prints them. The offering window can be
+ * queried against a caller-supplied timestamp.
  */
 namespace ClientNetworking.Models.Commerce
 {
@@ -14,7 +15,14 @@
         public string creatorId;
         [System.Obsolete]
         public long createdOn;
+        /// <summary>
+        /// First moment the offering is active (inclusive). Timestamps passed to the window
+        /// helpers must use the same unit as this field.
+        /// </summary>
         public long offerStartsOn;
+        /// <summary>
+        /// Moment the offering stops being active (exclusive).
+        /// </summary>
         public long offerEndsOn;
         public string name;
         public string description;
@@ -44,6 +52,7 @@
         /// <summary>
         /// Takes all fifteen fields in declaration order, obsolete ones included, and assigns each
         /// unchanged; no field is checked, so offerEndsOn may be earlier than offerStartsOn.
+        /// Use HasValidOfferWindow to detect such an inverted window.
         /// </summary>
         public ShopOfferingInfo(string app, string shopOfferingId, string creatorId, long createdOn, long offerStartsOn,
                 long offerEndsOn, string name, string description, bool limited, long limitCount, long soldCount,
@@ -67,6 +76,39 @@
         }
 
         /// <summary>
+        /// Returns true when offerStartsOn is not later than offerEndsOn. An inverted window can
+        /// never be active.
+        /// </summary>
+        public bool HasValidOfferWindow()
+        {
+            return offerStartsOn <= offerEndsOn;
+        }
+
+        /// <summary>
+        /// Returns true when the given timestamp falls inside the offering window: on or after
+        /// offerStartsOn and strictly before offerEndsOn. The timestamp must use the same unit as
+        /// those two fields.
+        /// </summary>
+        public bool IsOfferActiveAt(long timestamp)
+        {
+            return timestamp >= offerStartsOn && timestamp < offerEndsOn;
+        }
+
+        /// <summary>
+        /// Returns how long the offering stays active after the given timestamp, in the unit of
+        /// offerEndsOn, or 0 when the offering is not active at that timestamp.
+        /// </summary>
+        public long GetRemainingOfferTime(long timestamp)
+        {
+            if (!IsOfferActiveAt(timestamp))
+            {
+                return 0;
+            }
+
+            return offerEndsOn - timestamp;
+        }
+
+        /// <summary>
         /// Prints every field, obsolete ones included, as name: value pairs in declaration order.
         /// </summary>
         public override string ToString()
